The colour theme commands and the drawing tool commands are only available one at a time. Code that treats all themes or all drawing tools alike has to repeat every name, and a forgotten one goes unnoticed. Make each of the two families available as a whole, in declaration order and safe from modification by callers. The individual commands must keep working exactly as they do now.

Each theme and each drawing tool is its own public static field, and nothing in the declarations says which fields belong together. The window already treats them as families: MagentaTheme and DarkBlueTheme are both bound to ChangeRibbonColor, while DrawRoom, DrawWall, DrawText and DrawRuler share ExecuteSelectDrawMode. Every such use has to spell out its members, and a newly declared theme that somebody forgets to bind compiles without complaint. The knowledge of what makes up a family belongs next to the declarations.

I add two read-only fields, ThemeCommands and DrawCommands, each directly after the last member of its family. A plain array would be shorter, but any caller could overwrite a slot in it, and the whole program shares this one class. A ReadOnlyCollection over an array that nobody else holds gives indexing, Count, Contains and enumeration without that risk. It needs the System.Collections.ObjectModel import. I also considered a method that recognises a theme command, but it would not help code that wants to bind or list them all, whereas a collection answers both questions.

Position matters here. Static field initializers run in the order written, so a collection placed above its members would silently capture nulls. ThemeCommands therefore follows DarkBlueTheme and DrawCommands follows DrawRuler, and the comment on the first one states the rule for whoever adds the next theme. The command fields themselves are not readonly, so a collection holds the objects assigned at class initialization and would not follow a later reassignment. I leave the modifiers alone, because tightening them is a separate compatibility question.

Take the green theme. Today the only route to it is to name MainCommands.GreenTheme; afterwards ThemeCommands[5] returns that same object, and ThemeCommands.Count is 7. Because the entries are the same instances, the window's reference comparisons, such as command == MainCommands.GreenTheme, hold equally for a command taken from the collection. For the tools, DrawCommands.Contains(MainCommands.DrawRuler) is true, while the same question about Pan is false. I keep Pan, Rotate and Zoom out on purpose: they do not draw anything, and whether they go through the same handler as the drawing tools still has to be checked in the window. The family is the seven fields whose names start with Draw.

No constructor argument, text or image path changes, and existing bindings need no adjustment; the window can move to loops later. A test should pin down that neither collection contains null, that the counts are seven and seven, that the order runs from BlueTheme to DarkBlueTheme and from DrawRoom to DrawRuler, and that each entry is the same reference as its field. It should also check that writing through the IList interface throws NotSupportedException. The header comment gains a sentence about the two collections, since it describes what the class holds.

@@ -3,9 +3,11 @@
  * field. Most are ButtonDropDownCommand objects built from a localized text in
  * LocResources.MainWindow, a second string, one or two image paths, and the Ribbon type. Two are
  * bare RoutedCommand objects. All are created by static field initializers in the order written,
- * so every resource string is read once, when the class is first used.
+ * so every resource string is read once, when the class is first used. Two read-only collections
+ * group the theme commands and the drawing commands for code that handles them alike.
  */
 using DevComponents.WpfRibbon;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace BelleLix
@@ -42,6 +44,20 @@
         public static ButtonDropDownCommand GreenTheme = new ButtonDropDownCommand(LocResources.MainWindow.GreenThemeCommand, "greenTheme", typeof(Ribbon));
         public static ButtonDropDownCommand DarkBlueTheme = new ButtonDropDownCommand(LocResources.MainWindow.DarkBlueThemeCommand, "darkBlueTheme", typeof(Ribbon));
         /// <summary>
+        /// All theme commands in the order they are declared. It must stay below the fields it
+        /// lists, because static initializers run in the order written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ButtonDropDownCommand> ThemeCommands = new ReadOnlyCollection<ButtonDropDownCommand>(new ButtonDropDownCommand[]
+        {
+            BlueTheme,
+            BlackTheme,
+            SilverTheme,
+            OrangeTheme,
+            MagentaTheme,
+            GreenTheme,
+            DarkBlueTheme
+        });
+        /// <summary>
         /// The pointer, drawing, pan, rotate and zoom commands below follow one pattern: localized
         /// text, a lower-camel string and a single 32 image.
         /// </summary>
@@ -53,6 +69,20 @@
         public static ButtonDropDownCommand DrawEllipse = new ButtonDropDownCommand(LocResources.MainWindow.DrawEllipseCommand, "drawEllipse", "Images/NewEllipse32.png", typeof(Ribbon));
         public static ButtonDropDownCommand DrawRectangle = new ButtonDropDownCommand(LocResources.MainWindow.DrawRectangleCommand, "drawRectangle", "Images/NewRectangle32.png", typeof(Ribbon));
         public static ButtonDropDownCommand DrawRuler = new ButtonDropDownCommand(LocResources.MainWindow.DrawRulerCommand, "drawRuler", "Images/ruler.png", typeof(Ribbon));
+        /// <summary>
+        /// All drawing commands in the order they are declared. Like ThemeCommands, it must stay
+        /// below the fields it lists. The pointer, pan, rotate and zoom commands are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ButtonDropDownCommand> DrawCommands = new ReadOnlyCollection<ButtonDropDownCommand>(new ButtonDropDownCommand[]
+        {
+            DrawRoom,
+            DrawWall,
+            DrawText,
+            DrawLine,
+            DrawEllipse,
+            DrawRectangle,
+            DrawRuler
+        });
         public static ButtonDropDownCommand Pan = new ButtonDropDownCommand(LocResources.MainWindow.PanCommand, "pan", "Images/NewPan32.png", typeof(Ribbon));
         public static ButtonDropDownCommand Rotate = new ButtonDropDownCommand(LocResources.MainWindow.RotateCommand, "rotate", "Images/Rotate32.png", typeof(Ribbon));
         public static ButtonDropDownCommand Zoom = new ButtonDropDownCommand(LocResources.MainWindow.ZoomCommand, "zoom", "Images/ZoomTool32.png", typeof(Ribbon));
